The base presentation controller fails in unhelpful ways. For an AJAX call, an unknown template id or a template with no group name ends in a NullReferenceException. The same happens when no service adapter or request template controller is configured. The two AJAX rejections (sensitive data, wrong controller) give only a generic resource text. They don't say which template, group or controller was involved. The two-argument QueueRequest also validates before checking its arguments, and then validates a second time. Every failure should state clearly what went wrong and where, so that misconfiguration and misrouted requests can be diagnosed.

BaseController is the place every presentation controller goes through to reach the service adapter. Catalog, marketing and orders controllers all derive from it with IRequestTemplateController as the type argument. Whatever this class throws is what the web tier sees when a request is misrouted or the wiring is wrong. Today several of those failures surface as bare null dereferences or as messages with no context.

The first weakness is in ValidateRequest. It fetches the template with TemplateController.GetRequestTemplate(templateId) and, when the site context reports an AJAX call, reads template.ContainsSensitiveData and then calls template.GroupName.Equals(this.GroupId, ...). Nothing checks that the template exists or that it has a group name. An AJAX call naming a template id that the template controller does not know probably gets null back. It then fails with a NullReferenceException on the sensitive-data check. A template whose GroupName is null fails the same way one line later. Neither failure says which template or which controller was involved.

The second weakness is in the two rejections that ValidateRequest does raise on purpose. Both throw InvalidOperationException with nothing but ClientFrameworkResources.RTSensitiveDataException or RTAssociatedControllerException. Those texts are fixed resource strings. When a page issues a dozen AJAX calls against several controllers, knowing that "a" template was rejected is not enough. I want the message to carry the template id, the template's group, the controller type name and the controller's group. A wrong-controller rejection can then be fixed by looking at the message alone.

Third, the wiring itself. The TemplateController getter asks PresentationServiceLocator.Current.GetImplementation for TRequestTemplateController and caches the result. If nothing is registered and the locator returns null, the getter hands out null. The failure then appears later as a null dereference inside ValidateRequest. The same holds for PresentationTypeLoader.ServiceAdapter, which is read in three places: the three-argument QueueRequest and both ProcessRequest overloads. A null adapter becomes a NullReferenceException on the QueueRequest, RetrieveResponse or ProcessRequest call.

Fourth, the two-argument QueueRequest calls this.ValidateRequest(templateId, parameters) and then delegates to the three-argument overload, which calls ValidateRequest again after its ParameterChecker checks. So validation runs twice, and the first run happens before templateId and GroupId have been checked. A null templateId is handed to GetRequestTemplate before the argument check that exists to reject it. A controller whose GroupId resource is missing can also reach the group comparison with a null GroupId, before the "GroupId" check fires. Dropping the early call fixes both. The delegated overload already validates, in the right order.

For the template and group problems, I keep the existing structure of ValidateRequest and tighten it. Inside the IsAjaxCall branch, a null template now throws an InvalidOperationException that names the template id and the controller. I keep that check inside the branch on purpose. Outside AJAX calls the template is fetched but never dereferenced, and a non-AJAX request for an unknown template currently goes on to the service adapter. Throwing there would be a behaviour change the task does not ask for.

For the group comparison I switch from the instance Equals to the static string.Equals with the same OrdinalIgnoreCase comparison. A null GroupName then simply counts as a mismatch and produces the wrong-controller rejection instead of a crash. GroupId is non-empty by the time ValidateRequest runs, because both callers now check it first, so there is no null-equals-null case to worry about.

For the richer messages I add one private formatting helper. I considered rewriting the resource strings with placeholders, but those strings live outside this class and may be used elsewhere. I don't want to change their meaning. Instead the helper keeps the resource text first and appends the template id, the template group, the controller's type name and its GroupId in parentheses. Anyone matching on the start of the message still finds the same text. The format uses CultureInfo.CurrentCulture, which needs a System.Globalization import.

For the wiring failures, the TemplateController getter now checks the result right after resolving it. If it is null, it throws InvalidOperationException naming the controller and typeof(TRequestTemplateController).FullName, and says to check the registration. A second small private helper reads PresentationTypeLoader.ServiceAdapter and throws with the controller name if it is null. All three adapter reads go through it. I prefer one helper to three inline checks because all three places need the same message, and a single spot keeps them from drifting.

Callers keep everything they rely on. The public members keep their signatures. Successful paths return exactly what they returned before. The deliberate InvalidOperationExceptions stay InvalidOperationExceptions. Some things do change, and callers can see them. Messages gain a context suffix. Unknown templates and missing group names on AJAX calls now give InvalidOperationException instead of NullReferenceException. The two-argument QueueRequest now reports a null or empty templateId through ParameterChecker before any template lookup. It also asks the template controller once instead of twice.

Two examples. Take an AJAX call to CatalogController.ProcessRequest("GetProduct", parameters, "xml") where the template's GroupName is "Orders" and the controller's GroupId is "Catalog". Today it throws InvalidOperationException with just the RTAssociatedControllerException text. After the change it throws the same type with that text followed by "(template: 'GetProduct', template group: 'Orders', controller: 'CatalogController', controller group: 'Catalog')". Now take an AJAX call for an id the template controller does not know, say "Missing". Today the sensitive-data check dereferences null. After the change the call fails with "Request template 'Missing' requested through controller 'CatalogController' could not be found."

Tests should pin the following. An AJAX request for an unknown template gives InvalidOperationException naming the id. A template with a null GroupName gives the associated-controller message rather than a null reference. Both rejection messages start with the resource text and include the template id and both group names. A null service adapter or template controller produces the configuration message. The two-argument QueueRequest with a null templateId fails in ParameterChecker without touching the template controller. Non-AJAX requests for unknown templates still pass through to the adapter unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommerceServer.Foundation;
 using CommerceServer.Foundation.RequestTemplates;
 using CommerceServerContrib.CrossTier.Helpers;
@@ -41,6 +42,15 @@
                 if (this._requestTemplateController == null)
                 {
                     this._requestTemplateController = PresentationServiceLocator.Current.GetImplementation<TRequestTemplateController>();
+
+                    if (this._requestTemplateController == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Controller '{0}' could not resolve a request template controller of type '{1}'. Verify that an implementation is registered with the presentation service locator.",
+                            this.GetType().Name,
+                            typeof(TRequestTemplateController).FullName));
+                    }
                 }
 
                 return this._requestTemplateController;
@@ -108,7 +118,6 @@
         /// <param name="parameters">The parameters.</param>
         public virtual void QueueRequest(string templateId, RequestTemplateParameterCollection parameters)
         {
-            this.ValidateRequest(templateId, parameters);
             this.QueueRequest(templateId, parameters, "xml");
         }
 
@@ -128,7 +137,7 @@
             this.ValidateRequest(templateId, parameters);
 
             this.Output = outputType;
-            IServiceAdapter serviceAdapter = PresentationTypeLoader.ServiceAdapter;
+            IServiceAdapter serviceAdapter = this.GetServiceAdapter();
 
             // request queued
             this.QueryId = serviceAdapter.QueueRequest(templateId, parameters, outputType);
@@ -143,7 +152,7 @@
         public virtual ServiceAdapterResponse<object> ProcessRequest()
         {
             ParameterChecker.CheckForNullOrEmptyProperty(this.QueryId, this, "QueryId");
-            IServiceAdapter serviceAdapter = PresentationTypeLoader.ServiceAdapter;
+            IServiceAdapter serviceAdapter = this.GetServiceAdapter();
 
             // response
             var response = serviceAdapter.RetrieveResponse(this.QueryId);
@@ -170,7 +179,7 @@
 
             this.ValidateRequest(templateId, parameters);
 
-            IServiceAdapter serviceAdapter = PresentationTypeLoader.ServiceAdapter;
+            IServiceAdapter serviceAdapter = this.GetServiceAdapter();
 
             // response
             return serviceAdapter.ProcessRequest(templateId, parameters, outputType);
@@ -215,16 +224,63 @@
 
             if (siteContext.IsAjaxCall)
             {
+                if (template == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Request template '{0}' requested through controller '{1}' could not be found.",
+                        templateId,
+                        this.GetType().Name));
+                }
+
                 if (template.ContainsSensitiveData != null && (bool)template.ContainsSensitiveData)
                 {
-                    throw new InvalidOperationException(ClientFrameworkResources.RTSensitiveDataException);
-                }
-
-                if (!template.GroupName.Equals(this.GroupId, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidOperationException(ClientFrameworkResources.RTAssociatedControllerException);
-                }
-            }
+                    throw new InvalidOperationException(this.FormatValidationMessage(ClientFrameworkResources.RTSensitiveDataException, templateId, template.GroupName));
+                }
+
+                if (!string.Equals(template.GroupName, this.GroupId, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(this.FormatValidationMessage(ClientFrameworkResources.RTAssociatedControllerException, templateId, template.GroupName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the template and controller details to a validation message.
+        /// </summary>
+        /// <param name="message">The base message.</param>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="templateGroup">The group name of the template.</param>
+        /// <returns>The message including the request context.</returns>
+        private string FormatValidationMessage(string message, string templateId, string templateGroup)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (template: '{1}', template group: '{2}', controller: '{3}', controller group: '{4}')",
+                message,
+                templateId,
+                templateGroup ?? string.Empty,
+                this.GetType().Name,
+                this.GroupId);
+        }
+
+        /// <summary>
+        /// Gets the configured service adapter, failing with a descriptive message when none is available.
+        /// </summary>
+        /// <returns>The service adapter.</returns>
+        private IServiceAdapter GetServiceAdapter()
+        {
+            IServiceAdapter serviceAdapter = PresentationTypeLoader.ServiceAdapter;
+
+            if (serviceAdapter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Controller '{0}' cannot process requests because no service adapter is configured.",
+                    this.GetType().Name));
+            }
+
+            return serviceAdapter;
         }
     }
 }
